A building description can report the wrong upgrade. Once UpgradesTo has been read, changing or clearing NextUpgrade has no effect: it keeps returning the earlier building. A null NextUpgrade is also sent to the database, although it names nothing. UpgradesTo should always match the current NextUpgrade, and be null when that is null or empty, so that upgrade stats and costs concern the right building.

UpgradesTo does its lookup only while upgradeBD is null, and it returns upgradeBD whatever NextUpgrade holds by then. The first successful read therefore fixes the answer for the life of the object. The comment in the getter says an empty NextUpgrade always returns null, but that holds only if nothing was resolved earlier: the empty check merely skips the lookup and falls through to returning the stored description. The same check compares against string.Empty only, so a null name goes to GetBuildingDescription as if it were a real one.

Take a description whose NextUpgrade is "House2", and assume the database knows both "House2" and "House3". The first read gives the "House2" description. If NextUpgrade then becomes "House3", the present getter still gives "House2", because upgradeBD is not null; if it becomes empty, the result is "House2" again. With the new getter the second read sees that the remembered name "House2" differs from "House3", looks up again and gives "House3", and the empty case gives null before the stored description is considered. Descriptions do get altered after they are created: the purchase tutorial copies one and overwrites its BuildCost, so treating these fields as fixed is not safe.

The smallest reliable cure is to remember which NextUpgrade value produced upgradeBD. Comparing upgradeBD.name with NextUpgrade would avoid the extra field, but it assumes the database matches on exactly that field and that casing, which I would have to check. Turning NextUpgrade into a property that drops the stored description is worse, since whatever fills these descriptions probably expects a plain field. I mark the new field NonSerialized because it is only bookkeeping and should not enter any serialised form of the description. If a description ever comes back with upgradeBD set but no remembered name, the names differ and it simply looks up again.

The order inside the lookup branch matters. The name is recorded after GetBuildingDescription returns, so if that call throws, the old name stays paired with the old description and the next read tries again. Recording it first would leave a stale description under the new name. A lookup that finds nothing is still retried on every read, as today, and a changed name that finds nothing now gives null instead of the previous building. Repeated reads with an unchanged, resolved name still cost no further lookup.

Callers can now get null where they used to get an outdated description. The storehouse stats box reads desc.UpgradesTo.SilverUnitCapacity directly, so it is worth checking that it does so only when an upgrade exists; a top-level building should already require that. A test should read UpgradesTo, change NextUpgrade to another known name and expect the new description, then clear it and expect null. It should also expect null, with no database call, for a null NextUpgrade, and the same instance from two reads with an unchanged name.

@@ -80,6 +80,10 @@
 
     private BuildingDescription upgradeBD;
 
+    // The NextUpgrade value that upgradeBD was looked up with
+    [NonSerialized]
+    private string upgradeBDName;
+
     //
     // Functions
     //
@@ -130,15 +134,26 @@
         profitMargin = buildingDesc.profitMargin;
     }
 
+    /// <summary>
+    /// The description that NextUpgrade names at the time of reading; null when it names none or
+    /// the lookup finds none.
+    /// </summary>
     public BuildingDescription UpgradesTo
     {
         get
         {
-            // A null NextUpgrade passes the empty check and is looked up too; an empty one always
-            // returns null. A lookup returning null is retried on every read.
-            if (NextUpgrade != string.Empty && upgradeBD == null)
+            // Null and empty both mean that this building has no further upgrade.
+            if (string.IsNullOrEmpty(NextUpgrade))
+            {
+                return null;
+            }
+
+            // Look up again when NextUpgrade has changed since the last lookup. A lookup returning
+            // null is retried on every read.
+            if (upgradeBD == null || upgradeBDName != NextUpgrade)
             {
                 upgradeBD = MonoSingleton<App>.Instance.GameDB.GetBuildingDescription(NextUpgrade);
+                upgradeBDName = NextUpgrade;
             }
 
             return upgradeBD;
